On the dig activity's stage list, the reward chest's claim button stays active after the player taps it, right up to the moment the server answers. A second tap in that gap sends the same claim again, and nothing on screen shows that the first is being handled.

One tap should send one claim, and the button should be off and greyed until the reply comes. If the server turns the claim down, the button must come back so the player can retry. Reopening the panel must never leave a ready chest stuck with a dead button.

The claim handler builds a small JsonData with the copyID, hands it to SocketController.api and does the rest of its work in the callback. Nothing about the panel changes between the tap and the reply. vo is still the old record, the button is still as the ready chest drew it, and no field remembers that a request is out. The btn_prize tap is bound to OnClickBoxPrize in the panel table, so each tap on the button comes straight into this method.

That makes the window as long as the round trip. Take BossTimes 3, num 3 and isBox 0, which the comment in updateUI describes as the ready chest with an active button. Two quick taps today run the handler twice against the same vo, and both send CopyActivityDig.GetBoxPrize with the same copyID. The server probably turns the second one down, but the panel should not ask twice for one chest, and the player should see that the tap has registered.

The cause is missing state, so I add it: a flag that says a claim is waiting for its reply. The handler returns when the flag is set; otherwise it sets the flag, turns the button off and then sends. With the same two taps, the first sends and the second returns before any JsonData is built. I set the flag and redraw the button before the send rather than after it, so the order stays right even if a reply is ever delivered during the call itself.

Turning off interactable alone, with no flag, would be shorter, but it ties the rule to a widget. Any redraw of the ready chest would switch the button on again, since that branch writes true unconditionally. With the flag, the branch can ask what the button should look like, and the handler has its own answer whichever way it is reached.

Redrawing through updateUI when the claim goes out is also tempting, because it already knows how to draw everything. It does far more than I need, though: the whole chest would be redrawn to change one button. A small method that sets interactable and the grey state from the flag is enough. The ready branch, the tap and the refused reply all use it, so the look of the waiting button is decided in one spot.

The refused reply needs real care. Today a reply without ok, or with ok other than 1, changes nothing on screen, which is harmless because the button never went off. Once the tap switches it off, the same silence would leave a claimable chest dead. So that path now clears the flag and redraws the button. For a reply with ok 0, the button goes from off and grey back to active, and the next tap sends a fresh claim. I add no message there, since the present code shows none and I have no suitable text id.

A reply might also never come. I don't know what SocketController does when a connection drops, and that still has to be checked, so I want a way out that doesn't depend on it. Entering the panel is the natural one: OnBeforeEnter already takes the record afresh from DataPort.copyDig, and it now drops the waiting state before drawing. The cost is that a player who closes and reopens the panel during a slow round trip can send a second claim. I accept that, because the alternative is a ready chest that could stay locked.

Allowing that reopening means two claims can overlap, and a bare flag can't tell their replies apart. An old refusal would release the button while the newer claim is still out. I therefore number the claims. The counter moves when a claim starts and whenever the waiting state is dropped, and each callback keeps the number it was given. From a new panel, the first entry makes the counter 1, a tap makes it 2, reopening makes it 3 and another tap makes it 4. A late refusal holding 2 doesn't match 4 and is ignored; the one holding 4 restores the button.

A successful reply is different, and I apply it whatever number it holds. The server has granted the chest and returned the new record, so showing it is right even if the panel has been reopened in between, and that is what happens now. It also drops any newer claim still waiting. Without that, a later refusal of the newer claim would match the counter and switch the button on over a chest that is already open. The record swap, setData, hiding BoxShow and the award tip keep their present order.

Destruction needs a thought because the refused path now touches btn_prize, where before it touched nothing. If the panel is destroyed while a claim is out, a refusal would reach a destroyed button and throw, which would be a new failure of my own making. OnDestroy drops the waiting state too, so the number no longer matches and the refusal does nothing. I leave the success path after destruction as it is, since that is a separate matter.

Two comments need to follow the behaviour. The header says what OnClickBoxPrize does on success and should also cover the wait and the refusal. The worked example in updateUI promises an active button for num 3 and isBox 0, which now holds only while no claim is waiting. The request name, its copyID field and the way the reply's keys are read don't change, so the server sees the same message, just not a second one from an impatient tap.

A test with a stubbed send should pin down a few things. Two taps before a reply give one send and an inactive button. A reply with ok 0, and one with no ok at all, give an active button and allow another send. Reopening with a claim out gives an active button for a ready chest, and the old refusal arriving after a second tap leaves the button off. Finally, a refusal arriving after a late success must not bring the button back on the opened chest.

@@ -4,7 +4,8 @@
  * OnBeforeEnter must then take vo from DataPort.copyDig. After that, setData loads the stage rows
  * from the base_copyActivityDig table, and updateUI draws the counter, the cost and the chest
  * state. OnClickBoxPrize sends the claim to the server and, on success, replaces vo with the
- * returned record and redraws through the same setData path.
+ * returned record and redraws through the same setData path. While a claim waits for its reply the
+ * prize button is off and further taps send nothing; a refused claim turns the button on again.
  */
 using DG.Tweening;
 using LitJson;
@@ -57,6 +58,11 @@
     CommonCell BoxShow_cell;
     private List<Base_copyActivity_dig> listData;
     private User_copyActivity_dig vo;
+    // True from the moment a claim is sent until its reply arrives or the claim is forgotten.
+    private bool isClaiming;
+    // Moves on with every claim sent and every claim forgotten, so that a refusal can tell whether
+    // it belongs to the claim the panel is waiting for.
+    private int claimSerial;
     private ControllerNode controllerNode;
 
     private void Awake()
@@ -81,6 +87,9 @@
 
     public void OnBeforeEnter()
     {
+        // A reply that never came must not keep the button off, so entering starts without a
+        // waiting claim.
+        forgetClaim();
         vo = DataPort.copyDig.userVo;
         setData();
     }
@@ -135,7 +144,8 @@
         // isBox is tested first, so a claimed chest shows the opened sprite even when num has
         // reached BossTimes. With BossTimes 3: num 1 and isBox 0 give the closed, frozen chest;
         // num 3 and isBox 0 give the ready chest with effects and an active button; num 3 and
-        // isBox 1 give the opened, frozen chest.
+        // isBox 1 give the opened, frozen chest. The ready chest's button is off while a claim
+        // waits for its reply.
         if (vo.isBox == 1)
         {
             box.sprite = boxArr[2];
@@ -168,9 +178,24 @@
             box.gameObject.SetActive(true);
             fx_open.gameObject.SetActive(true);
             fx_ready.gameObject.SetActive(true);
-            btn_prize.interactable = true;
-            Func.SetGrey(btn_prize.gameObject, false, true);
-        }
+            updateReadyButton();
+        }
+    }
+    /// <summary>
+    /// Draws the prize button of a ready chest: active, or off and grey while a claim is waiting.
+    /// </summary>
+    private void updateReadyButton()
+    {
+        btn_prize.interactable = !isClaiming;
+        Func.SetGrey(btn_prize.gameObject, isClaiming, true);
+    }
+    /// <summary>
+    /// Stops waiting for the current claim; a refusal of it that arrives later is ignored.
+    /// </summary>
+    private void forgetClaim()
+    {
+        isClaiming = false;
+        claimSerial++;
     }
     public void OnClickClose()
     {
@@ -204,29 +229,45 @@
             DataPort.tip.ViewSys(Language.Get(29013),false);
             return;
         }
+        if (isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
+        int serial = ++claimSerial;
+        updateReadyButton();
         //领取奖励发送数据
         JsonData data = new JsonData();
         data["copyID"] = vo.copyID;
         SocketController.api("CopyActivityDig.GetBoxPrize", data, (p) => {
-            // A reply without ok, or with ok other than 1, changes nothing on screen.
-            if (p.Contains("ok"))
+            bool isGranted = p.Contains("ok") && (int)p["ok"] == 1;
+            if (!isGranted)
             {
-                if ((int)p["ok"] == 1)
+                // A reply without ok, or with ok other than 1, only gives the button back, and
+                // only if the panel still waits for this very claim.
+                if (serial == claimSerial)
                 {
-                    // The server's record replaces vo before setData runs, so updateUI redraws the
-                    // chest from the new isBox and num.
-                    vo = new User_copyActivity_dig(p["user_copyActivityDig"]);
-                    setData();
-                    BoxShow.SetActive(false);
-                    DataPort.tip.ViewTipUp((string)p["award"]);
+                    forgetClaim();
+                    updateReadyButton();
                 }
+                return;
             }
+            // A granted chest settles every claim, also a newer one sent after reopening.
+            forgetClaim();
+            // The server's record replaces vo before setData runs, so updateUI redraws the
+            // chest from the new isBox and num.
+            vo = new User_copyActivity_dig(p["user_copyActivityDig"]);
+            setData();
+            BoxShow.SetActive(false);
+            DataPort.tip.ViewTipUp((string)p["award"]);
         }); 
 
     }
 
     private void OnDestroy()
     {
+        // A refusal arriving from now on must not touch the destroyed button.
+        forgetClaim();
         if (controllerNode != null)
         {
             Destroy(controllerNode);
